Answer choices at the end of a dialog can't be picked straight away with a gamepad. When SetButtonText reveals answer slots, keyboard or controller focus stays where it was. That can be nothing at all, or a button from an earlier question that has just been hidden, so the player has to hunt for a usable answer. The method also counts how many answers it filled in, then throws that number away, so the dialog can't tell how many choices it offered. When answers appear, focus should land on the first visible one in A, X, Y order. Focus should never be left on a hidden answer. The call should report how many answers it filled in.

SetButtonText handles the three slots one after another in the same way. It only touches a slot when that slot's Text is assigned. A non-empty tag is resolved through ExternalFilesManager.FindTextFromTag, and the button's parent object is switched on. An empty tag switches the parent off. Along the way the method increments answerActive once for every non-empty tag whose Text exists. Nothing reads that counter afterwards, and the method returns void. The bookkeeping is already there; it just isn't used.

The other gap is focus. These buttons are labelled A, X and Y, which points at controller input, but the method never touches the UI selection. Suppose a previous question left AButton selected and the next call is SetButtonText("", "t2", ""). A's parent is switched off, so the EventSystem's current selection now points at a GameObject that is inactive in the hierarchy. X becomes visible, but nothing is focused on it. A controller player then has no active selectable to navigate from.

I want three results from one call. It returns answerActive, so callers can see how many answers were filled in. It selects the first button whose parent it actually switched on, checking A, then X, then Y. If it selects nothing, it clears a selection that is sitting on one of its own hidden answer buttons. All three follow from the same pass over the slots, so they belong in the same method and not in the dialog that calls it.

To track the first revealed button I declare a local Button firstShown next to answerActive. It is set only inside the innermost branch, right after SetActive(true) on the parent. A slot therefore qualifies only when the method actually made it visible. A slot whose button is missing or has no parent does not qualify, even though its label was filled in and counted. That keeps the focus rule honest. The A slot is checked first, so it can assign unconditionally. X and Y assign only while firstShown is still null, which gives the A, X, Y priority without any extra ordering logic.

I keep answerActive exactly as it is counted today and return that, rather than counting buttons made visible. The counter already exists with a clear meaning, and changing it would make the number disagree with which labels received text. The doc comment states this precisely: the count is of tags that were filled into an assigned Text. A slot with a label but no usable button still counts, and I say so.

Changing the return type from void to int is source-compatible for callers. HudEndDialog calls answerPanel.SetButtonText( as a statement, probably, so the value is simply discarded there. The test harness wires AText, XText and YText and then reads XText.text. That still gets the resolved text, because the label assignment is untouched.

At the end of the method, firstShown is selected only if IsActive() and IsInteractable() both hold. A button whose own GameObject is disabled, or that a designer marked non-interactable, should not grab focus. Selectable.Select already returns early when EventSystem.current is null, so scenes and tests without an EventSystem just get the return value. If nothing is selected, and there is a current EventSystem whose selected object is a hidden answer, I call SetSelectedGameObject(null). A small private helper, IsHiddenAnswer, decides that. It returns false for a missing selection or one that is still activeInHierarchy. Otherwise it compares the selection with the gameObject of each assigned answer button. Clearing only our own hidden buttons means the panel never drops focus that belongs to some other part of the HUD.

I considered simply clearing the selection whenever no answer is shown. That would also wipe focus that some unrelated control legitimately holds, and the panel has no business doing that. I also considered setting explicit Navigation links between the visible buttons. Unity's automatic navigation already skips selectables that are not active, so the missing piece is the starting point, not the links. That needs one new import, UnityEngine.EventSystems, which ships with the same UI package the file already uses for Button and Text.

Two examples, with all three Text and Button fields wired and each button under its own parent. SetButtonText("t1", "", "") today shows A and hides X and Y, returns nothing, and leaves the selection wherever it was. Afterwards it shows the same slots, returns 1, and selects AButton when an EventSystem is present. SetButtonText("", "", "") called while AButton is selected today hides all three parents and leaves the EventSystem pointing at the now-inactive A button. Afterwards it returns 0 and clears that selection. SetButtonText("", "t2", "t3") returns 2 and selects XButton, not YButton.

Some edge cases stay as they are. Without a Text, a slot is still skipped entirely, so its button keeps its visibility and is never chosen for focus. A button with no parent still gets its label text and adds to the count, but it is never chosen, because the branch that sets firstShown sits inside the parent check. The comments on those rules remain true. I extend the top-of-file summary to mention the return value and the focus behaviour, and I replace the empty param tags with real descriptions.

A test should pin down several things: the returned counts for the cases above; that a Text-less slot neither counts nor changes visibility; and, with an EventSystem in the scene, that the first revealed button becomes currentSelectedGameObject and a hidden previously selected answer is cleared. One more case: when firstShown is non-interactable, selection should move nowhere, except that it is cleared if it was on a hidden answer.

@@ -1,9 +1,11 @@
 /*
  * Shows up to three answer buttons for a dialog choice, labelled A, X and Y. SetButtonText
  * receives one text tag per slot: a non-empty tag is resolved to display text and its slot is
- * revealed, and an empty tag hides its slot.
+ * revealed, and an empty tag hides its slot. It returns how many answers were filled in and
+ * moves UI focus to the first revealed answer, so a gamepad can answer straight away.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using dradelin.Game.ExternalFiles;
 using UnityEngine.UI;
 
@@ -21,14 +23,22 @@
         public Text YText;
 
         /// <summary>
-        /// Entry for set button text
+        /// Entry for set button text. Fills and reveals the answer slots, then selects the first
+        /// revealed answer button (A, then X, then Y). When no button can take focus, a selection
+        /// left on one of this panel's hidden answer buttons is cleared.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        public void SetButtonText(string a = "", string x = "", string y = "")
+        /// <param name="a">Text tag for the A answer, or empty to hide it</param>
+        /// <param name="x">Text tag for the X answer, or empty to hide it</param>
+        /// <param name="y">Text tag for the Y answer, or empty to hide it</param>
+        /// <returns>
+        /// The number of non-empty tags written into an assigned Text. A slot whose button is
+        /// missing or has no parent still counts, but it never receives focus.
+        /// </returns>
+        public int SetButtonText(string a = "", string x = "", string y = "")
         {
             int answerActive = 0;
+            // The first button this call actually revealed; it receives focus at the end.
+            Button firstShown = null;
             // A slot is only updated when its Text is assigned. Without a Text, that button keeps
             // its current visibility, even if its tag is empty.
             if (AText)
@@ -44,6 +54,7 @@
                         // Visibility is toggled on the button's parent object, not on the button
                         // itself. If the button has no parent, its visibility is never changed.
                         AButton.transform.parent.gameObject.SetActive(true);
+                        firstShown = AButton;
                     }
                 }
                 else
@@ -64,6 +75,10 @@
                     if (XButton && XButton.transform.parent)
                     {
                         XButton.transform.parent.gameObject.SetActive(true);
+                        if (!firstShown)
+                        {
+                            firstShown = XButton;
+                        }
                     }
                 }
                 else
@@ -85,6 +100,10 @@
                     if (YButton && YButton.transform.parent)
                     {
                         YButton.transform.parent.gameObject.SetActive(true);
+                        if (!firstShown)
+                        {
+                            firstShown = YButton;
+                        }
                     }
                 }
                 else
@@ -95,6 +114,33 @@
                     }
                 }
             }
+            // Hand gamepad focus to the first revealed answer, so it can be picked straight away.
+            if (firstShown && firstShown.IsActive() && firstShown.IsInteractable())
+            {
+                firstShown.Select();
+            }
+            else if (EventSystem.current && IsHiddenAnswer(EventSystem.current.currentSelectedGameObject))
+            {
+                // Never leave focus on an answer button this panel has hidden.
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+            return answerActive;
+        }
+
+        /// <summary>
+        /// True when the selected object is one of this panel's answer buttons and is not active
+        /// in the hierarchy.
+        /// </summary>
+        /// <param name="selected"></param>
+        private bool IsHiddenAnswer(GameObject selected)
+        {
+            if (!selected || selected.activeInHierarchy)
+            {
+                return false;
+            }
+            return (AButton && selected == AButton.gameObject)
+                || (XButton && selected == XButton.gameObject)
+                || (YButton && selected == YButton.gameObject);
         }
     }
 }
